The analysis type page of the foodcost wizard only really works with a mouse. None of the three options can be reached with Tab, so someone working from the keyboard has no dependable way to choose one and move on.

Make the choice fully usable from the keyboard. Tab should land on the chosen option, or on the first one when nothing is chosen yet. The arrow keys should move the choice up and down and wrap at the ends, and Home and End should pick the first and last option. Clicking an option or its description must work as before.

The page offers three radio-style check edits with a description label under each. The label click handler says outright what is wrong for keyboard users: it moves focus itself "because the check edits themselves have TabStop turned off". The setup of radioButtonPriceDynamics confirms it for the first edit with TabStop = false. So Tab skips every option, and the mouse is the only dependable way in.

That matters more here than on an ordinary form, because this is where the wizard starts. The wizard control creates this page as its start page with no previous page, and it later reads the chosen analysis type back from the model. A user who cannot make the choice here cannot get anywhere else in the wizard.

The smallest idea is to turn TabStop on for all three edits. I don't want that. It makes three stops out of what is logically one question, and a radio group is normally a single stop in the tab order with the arrow keys moving inside it. It would also leave the user tabbing to an edit and then having to press Space, which is not how radio buttons usually behave on Windows.

Instead I keep exactly one tab stop and let it follow the choice. UpdateTabStop goes through the edits, finds the checked one and gives it TabStop, and turns it off on the others. When nothing is checked the index is -1, and Math.Max(CheckedIndex, 0) turns that into 0, so the first option is the way in. The same state has to hold before any check has changed, which is why radioButtonPriceDynamics starts with TabStop set to true at setup.

The natural place to refresh the stop is radioButton_CheckedChanged, since it fires whether the choice comes from a click, a key or code that sets Checked. Switching a radio choice probably raises it twice, once for the edit that is cleared and once for the one that is set, and for a moment the state may look half finished. That does no harm: the stop is computed from scratch every time, so the last event settles it. I call UpdateTabStop before RaiseChanged, so whoever listens to Changed finds the page already consistent.

For the keys themselves I override ProcessCmdKey on the page. A key press travels from the focused control up through its parents there, so the page sees arrows while one of its edits has focus, and it sees them before the container's ordinary dialog-key handling, which would probably just move focus without changing the choice. A KeyDown handler on each edit would mean three more subscriptions, and arrow keys often don't arrive as plain KeyDown events at all. One override covers the group.

The arrows need a reliable order from top to bottom. The dictionary keyed by analysis type could be enumerated, but a Dictionary does not promise any enumeration order, and movement on screen should not rest on that. So RadioButtonsInOrder lists the three edits explicitly: price dynamics, what-if prices, what-if supplier. It is built from the control fields on each call rather than stored by a constructor, so it works for any instance whose controls exist, and three references cost nothing at keystroke rate.

I work from the checked option rather than from the focused one. Suppose the supplier what-if is chosen, index 2, and the user presses Down. Today nothing in the page reacts to that key. With the override the next index is (2 + 1) % 3, which is 0, so price dynamics becomes checked and focused. Up from there finds index 0, which is not greater than 0, so it goes to the last index, 2, and the supplier option is chosen again.

The empty state comes out well from the same arithmetic. Tab puts focus on the price dynamics edit with nothing checked, so the index is -1. Down gives (-1 + 1) % 3, which is 0, and selects the first option. Up fails the greater-than-zero test and selects the last. The user never skips an option by accident, which would happen if Down moved on from the focused but unchecked first edit. Home and End select index 0 and index 2 whatever is chosen, and pressing Home on the first option merely sets Checked to true again.

Left and Right behave as Up and Down do, which matches ordinary radio buttons. I compare the full keyData value, so only the bare keys are taken; Ctrl+Down or Alt+Left carry modifier bits, match no case and go on to the base implementation. That matters because the host may have shortcuts of its own, and the page has no business swallowing them. A handled key returns true, so it does not also reach the default focus movement.

Selecting by key and selecting by label click are the same act, so both go through SelectRadioButton, which focuses the edit and then checks it in the order the click handler uses now. The comment about TabStop in that handler would become false, as one edit is now a stop, so it moves to the new method with the reason restated: Focus has to be called explicitly since the target is usually not the current stop. The label lookup above it stays as it is.

Nothing changes in what the page writes to the model. UiToModel still stores AnalysisType under AnalysisTypeProperty, so the wizard control reads the same values as before. A choice made by key changes Checked exactly as a click does, so Changed is raised as usual and the host can look at its Next button again.

There are two things I would check against the real control, since the editor library has its own radio-group logic. One is whether it adjusts TabStop itself when the check moves; if it does, it presumably picks the checked edit too, and the two agree. The other is whether merely receiving focus checks an edit. I expect it does not, and if it did, tabbing in would just choose the first option early.

A test should pin down the tab stop and the movement. On a fresh page only the price dynamics edit has TabStop; after checking the supplier edit only that one has it; after unchecking it the stop returns to the first. For the keys, Down from nothing gives price dynamics, Up from nothing gives the supplier option, Down from the last wraps to the first, and End gives the last. A label click should still leave its edit focused and checked, and Ctrl+Down should leave the choice alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three foodcost analysis types, by clicking a radio-style check edit or
- * the label under it, and uses that choice to decide the next wizard page. Each check change
+ * the label under it, or with the arrow, Home and End keys, and uses that choice to decide the next
+ * wizard page. The three edits form a single tab stop, which follows the choice. Each check change
  * raises Changed, so the host wizard can query NextButtonEnabled again. UiToModel writes the
  * choice to the shared wizard model under AnalysisTypeProperty, and ModelToUi reads it back when
  * the page is shown again.
@@ -107,12 +108,95 @@
 			}
 		}
 
+		/// <summary>
+		/// The check edits from top to bottom, as the user sees them. The keyboard moves through
+		/// this list, because the enumeration order of the maps is not guaranteed.
+		/// </summary>
+		DevExpress.XtraEditors.CheckEdit[] RadioButtonsInOrder
+		{
+			get
+			{
+				return new[]
+				{
+					radioButtonPriceDynamics,
+					radioButtonWhatIfPrices,
+					radioButtonWhatIfSupplier
+				};
+			}
+		}
+
+		/// <summary>
+		/// Position of the checked edit in RadioButtonsInOrder, or -1 while nothing is checked.
+		/// </summary>
+		int CheckedIndex
+		{
+			get { return Array.FindIndex(RadioButtonsInOrder, rb => rb.Checked); }
+		}
+
+		/// <summary>
+		/// Makes the checked edit the only tab stop of the group, or the first edit while nothing
+		/// is checked, so that Tab always finds a way into the options.
+		/// </summary>
+		void UpdateTabStop()
+		{
+			var ordered = RadioButtonsInOrder;
+			var tabStop = ordered[Math.Max(CheckedIndex, 0)];
+
+			foreach (var radioButton in ordered)
+				radioButton.TabStop = radioButton == tabStop;
+		}
+
+		void SelectRadioButton(DevExpress.XtraEditors.CheckEdit radioButton)
+		{
+			// Focus is moved explicitly before the check changes, because only one edit of the
+			// group is a tab stop and it is usually not the one being selected.
+			radioButton.Focus();
+			radioButton.Checked = true;
+		}
+
 		void SetupFonts()
 		{
 			SetHeader(labelHeader);
 			SetSubHeader2(radioButtonPriceDynamics);
 			SetSubHeader2(radioButtonWhatIfPrices);
 			SetSubHeader2(radioButtonWhatIfSupplier);
+		}
+
+		/// <summary>
+		/// Moves the choice with the arrow, Home and End keys. Only the bare keys are handled;
+		/// combinations with modifiers are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var ordered = RadioButtonsInOrder;
+			var lastIndex = ordered.Length - 1;
+			var checkedIndex = CheckedIndex;
+
+			switch (keyData)
+			{
+				// With nothing checked the index is -1, so moving back selects the last option
+				// and moving forward selects the first one.
+				case Keys.Up:
+				case Keys.Left:
+					SelectRadioButton(ordered[checkedIndex > 0 ? checkedIndex - 1 : lastIndex]);
+					return true;
+
+				case Keys.Down:
+				case Keys.Right:
+					SelectRadioButton(ordered[(checkedIndex + 1) % ordered.Length]);
+					return true;
+
+				case Keys.Home:
+					SelectRadioButton(ordered[0]);
+					return true;
+
+				case Keys.End:
+					SelectRadioButton(ordered[lastIndex]);
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		public override void UiToModel()
@@ -155,6 +239,7 @@
 
 		void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateTabStop();
 			RaiseChanged();
 		}
 
@@ -164,10 +249,7 @@
 			// Only the three description labels are wired to this handler; any other sender would
 			// throw KeyNotFoundException here.
 			var radioButton = radioButtonLabels[label];
-			// Focus is moved before the check changes, because the check edits themselves have
-			// TabStop turned off.
-			radioButton.Focus();
-			radioButton.Checked = true;
+			SelectRadioButton(radioButton);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -222,7 +304,8 @@
 			radioButtonPriceDynamics.Properties.Caption = resources.GetString("radioButtonPriceDynamics.Properties.Caption");
 			radioButtonPriceDynamics.Properties.CheckStyle = CheckStyles.Radio;
 			radioButtonPriceDynamics.Properties.RadioGroupIndex = 1;
-			radioButtonPriceDynamics.TabStop = false;
+			// The first option is the way in for Tab until UpdateTabStop moves the stop.
+			radioButtonPriceDynamics.TabStop = true;
 			radioButtonPriceDynamics.CheckedChanged += radioButton_CheckedChanged;
 
 			resources.ApplyResources(radioButtonWhatIfPrices, "radioButtonWhatIfPrices");
